The main form hands the polling worker a callback that reloads and refocuses its grid, but the worker never calls it. The progress handler already notices when a terminal reports a finished weighing and clears that terminal's flag, then simply throws the result away. As a result, the grid does not show a completed weighing until something else refreshes it. When a report finds at least one finished weighing, the grid should be refreshed once. The form should also be able to turn this off for a while, for example when a dialog is open.

The constructor takes a DgvFillAndFocusDelegate and stores it in the public DgvFillAndFocus field, and the main form passes dgv_Refresh_Focus there. Nothing in the worker ever calls it. In bgWorker_ProgressChanged, every present terminal's HasWeight flag is checked after the visual step. If the flag is set, it is cleared and a local HasWeight is set to true. The block at the end of the handler then only resets that local to false. So the handler does detect a finished weighing and consumes the terminal's flag, and then does nothing with it. Because the flag is cleared, the information is lost for good, and any later consumer would never see it.

The obvious fix is to call the stored delegate in that final block. The handler is the right place because ReportProgress posts ProgressChanged to the context that started the worker. Run is called from the form, so the delegate runs on the UI thread, where touching the grid is safe. Calling it from DoWork would need marshalling, and processOut has no notion of the flag anyway.

I want exactly one refresh per report, not one per terminal. The loop over the five slots already gathers the flags into a single bool, so calling the delegate once after the loop gives one refresh even if several terminals finished in the same cycle. Calling it inside the loop would reload the grid up to five times in a row.

The task also asks for a way to switch the refresh off. I add a public bool next to the delegate field and keep the file's style of plain public fields. It defaults to true, so the form gets the refresh without any change on its side. While it is false, the handler still clears the HasWeight flags exactly as it does today, and no refresh is made. I considered keeping the flags set while refresh is disabled, so that a refresh happens later when it is enabled again. I reject that: it would change what the terminals see of their own flag, and it would fire a refresh at an unexpected moment. The field's comment states plainly that weighings seen while it is off cause no late refresh.

The delegate field is public and could be replaced or set to null at any time. So the handler reads it once into a local, checks that local for null, and invokes the local. A null delegate then simply means no refresh, and the constructor comment says this. Since the constructor stores whatever it is given, a caller that passes null keeps working.

Exceptions need a closer look. DoWork's exceptions end up in e.Error and trigger the message box and the restart. ProgressChanged runs outside DoWork, so an exception from the refresh delegate propagates on the UI thread, just as an exception from ProcessVisual in the same handler already does. I leave that unchanged rather than invent a second error path.

One subtlety of ordering: the HasWeight check sits outside the `if (!_inVisual)` test. So a terminal whose visual step is skipped in a report can still trigger the refresh in that report. That seems right, since finishing a weighing does not depend on the drawing. The DoWork comment already warns that ProcessOut may run before or during the visual step. The refresh belongs to that step, so I mention it there too.

Take an example with slots 0 and 2 filled, both terminals having set HasWeight by the time a report is handled. Today the handler clears both flags, sets the local to true and then back to false, and the grid stays as it was. With the new lines, both flags are still cleared, the local is true, RefreshOnWeight is true, and dgv_Refresh_Focus is called exactly once. If instead only slot 2 is filled and its flag is false, neither version does anything. If the form has set the new field to false, the first case clears both flags and makes no call.

The class header and the DgvFillAndFocus summary now describe when the callback runs. The comment on the HasWeight line says the flag is remembered for the single refresh. The constructor comment mentions the null case. None of the Balance methods, slot handling or restart logic are touched, so the test lines calling CreateTerminal, Run, CancelBgWorker and the BalanceN commands compile and behave as before. The only visible difference is that the delegate passed to the constructor now gets called.

A test should build the worker with a counting delegate and fill two slots. Both terminals should raise HasWeight before one report; the test then checks that the count goes up by exactly one and that both flags are false. It should then set the switch to false, raise a flag again, check that the count stays put while the flag is still cleared, and set it back to true to confirm no delayed call follows. Without a synchronization context the handler probably runs on a pool thread, so the counter there should be incremented with Interlocked.

@@ -6,7 +6,9 @@
  * CreateTerminal and FreeTerminal while the worker reads it, and the counter is read by both the
  * worker and the ProgressChanged handler. A slot must be filled before any Balance method for it
  * is called. Run starts the loop, which ends only through CancelBgWorker or an exception, and an
- * exception restarts it.
+ * exception restarts it. When a report finds that at least one terminal has finished a weighing,
+ * the ProgressChanged handler calls DgvFillAndFocus once for that report so that the form can
+ * reload and refocus its grid; RefreshOnWeight switches this off.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +36,25 @@
 
         public delegate void DgvFillAndFocusDelegate();
 
+        /// <summary>
+        /// Called by the ProgressChanged handler, on the thread that handles progress reports, at
+        /// most once per report and only when some terminal has set its HasWeight flag since the
+        /// previous report. A null value means no refresh is made.
+        /// </summary>
         public DgvFillAndFocusDelegate DgvFillAndFocus;
+
+        /// <summary>
+        /// Whether a finished weighing triggers DgvFillAndFocus. True by default. While it is
+        /// false, the HasWeight flags are still cleared as they are seen, but no refresh is made,
+        /// and weighings seen meanwhile cause no late refresh when it is set back to true.
+        /// </summary>
+        public bool RefreshOnWeight = true;
 
         /// <summary>
         /// Both flags are set before any run because ReportProgress throws
         /// InvalidOperationException without WorkerReportsProgress, and CancelAsync throws without
         /// WorkerSupportsCancellation. The passed delegate is stored in the public DgvFillAndFocus
-        /// field.
+        /// field and may be null, in which case finished weighings trigger no refresh.
         /// </summary>
         public BgWorker(DgvFillAndFocusDelegate DgvFillAndFocus)
         {
@@ -82,7 +96,8 @@
                 processIn();
                 // ReportProgress posts ProgressChanged to the context that started the worker and
                 // returns without waiting for it. ProcessOut may therefore run before or during
-                // the visual step for the same cycle.
+                // the visual step for the same cycle, including the grid refresh that follows a
+                // finished weighing.
                 bgWorker.ReportProgress(cntCyclesToVisual);
                 processOut();
 
@@ -156,16 +171,23 @@
 
                     if (!_inVisual)
                         terminal[idBall].ProcessVisual(cntCyclesToVisual);
-                    // A terminal's HasWeight flag is cleared here as soon as it is seen set.
+                    // A terminal's HasWeight flag is cleared here as soon as it is seen set, and
+                    // remembered so that one refresh covers every terminal that finished a
+                    // weighing in this report.
                     if (terminal[idBall].HasWeight)
                     {
                         terminal[idBall].HasWeight = false;
                         HasWeight = true;
                     }
                 }
-            if(HasWeight)
+            // One refresh per report, however many terminals finished. The delegate is read once
+            // so that a change of the public field between the check and the call cannot lead to
+            // invoking null.
+            if (HasWeight && RefreshOnWeight)
             {
-                HasWeight = false;
+                DgvFillAndFocusDelegate refresh = DgvFillAndFocus;
+                if (refresh != null)
+                    refresh();
             }
         }
 
